The factory panel's storage and efficiency boost countdowns look the same whether a whole day or a few minutes remain, so players easily miss a boost that is about to lapse. Make the remaining time stand out in red during the final hour of either boost.

Both countdowns are built the same way: a span is the boost's start time plus delta_span minus Game_Timer.GameTimer, and the text is a localized label, a newline and that span printed as hours, minutes and seconds. Nothing in either assignment depends on how large the span is. With 18 hours 30 minutes left the second line is 18:30:00, and with 12 minutes left it is 00:12:00 in the same style, so the player has to read the digits to learn that the boost is nearly over.

I want one formatting method that both assignments call, so the storage and efficiency timers cannot drift apart on the format or the cutoff. Setting the color property of each Text is the obvious alternative, but it would tint the label too and would oblige me to remember the normal colour and restore it when a fresh boost starts. Wrapping only the time in a color tag carries no state: each new string is either marked or plain. This relies on rich text being enabled on both Text components, which is Unity's default but still has to be checked in the scene.

The cutoff is a strict comparison of TotalHours against 1. At exactly one hour the output stays the plain 01:00:00; a second later it becomes 00:59:59 inside the red tag. So 18:30:00 comes out as it does now, while 12 minutes gives <color=red>00:12:00</color>. A full 24 hours still prints as 00:00:00, because hh shows only the hours component, but TotalHours is 24 there, so a boost that has just started is not marked as ending. Testing the Hours component instead would get that case wrong. The remark about hh belongs with the format string, so it moves along with it.

If a span ever drops below zero before the boost is switched off, it prints the same digits as today, in red, which seems right for a boost that is over. The internet error branch is separate and keeps its text. A test should pin down spans of 24 hours, exactly one hour and 59 minutes 59 seconds, for both timers, and confirm that the label stays outside the tag.

@@ -137,9 +137,7 @@
                 // it shows 18:30:00.
                 var span = Game_Data.Ins().Factory_Storage_Up_Time + delta_span - Game_Timer.GameTimer;
 
-                // "hh" prints only the hours component, so a remainder of exactly 24:00:00
-                // displays as 00:00:00.
-                storage_up_timer_txt.text = LocalizationManager.GetTermTranslation("UI_Factory_Storage_Timer") + System.Environment.NewLine + span.ToString("hh':'mm':'ss");
+                storage_up_timer_txt.text = LocalizationManager.GetTermTranslation("UI_Factory_Storage_Timer") + System.Environment.NewLine + Format_Countdown(span);
             }
             // 时间异常
             else
@@ -168,7 +166,7 @@
                 var span = Game_Data.Ins().Factory_Efficiency_Up_Time + delta_span - Game_Timer.GameTimer;
 
                 // Reuses the storage timer's label term for the efficiency countdown.
-                efficiency_up_timer_txt.text = LocalizationManager.GetTermTranslation("UI_Factory_Storage_Timer") + System.Environment.NewLine + span.ToString("hh':'mm':'ss");
+                efficiency_up_timer_txt.text = LocalizationManager.GetTermTranslation("UI_Factory_Storage_Timer") + System.Environment.NewLine + Format_Countdown(span);
             }
             // 时间异常
             else
@@ -188,6 +186,23 @@
         {
             item.Refresh();
         }
+    }
+
+    /// <summary>
+    /// 格式化倒计时，不足一小时时标红提醒
+    /// </summary>
+    private string Format_Countdown(System.TimeSpan span)
+    {
+        // "hh" prints only the hours component, so a remainder of exactly 24:00:00
+        // displays as 00:00:00.
+        var time_txt = span.ToString("hh':'mm':'ss");
+
+        // TotalHours, not Hours, so that a full 24 hours is not taken for the last hour.
+        if (span.TotalHours < 1)
+        {
+            return "<color=red>" + time_txt + "</color>";
+        }
+        return time_txt;
     }
 
     /// <summary>
